Every query behind the body characteristics list spells out the same view and table hint again. The rule that turns an optional filter into a WHERE clause is also repeated for the row fetch, the count and the id lookup. Changing the view, the hint or the filter rule therefore means finding every copy, and a missed one would let the total disagree with the rows being paged. Please make the source and the optional-clause rule each live in one place. The SQL sent to the server must stay exactly as it is today, and nothing should change for callers.

There are four SELECT statements here: the paged row query, the plain row query, the count and the CaracteristicaId lookup. Each one carries the literal dbo.ViewCaracteristicasCarroceria WITH (NOLOCK) inside its own string. Next to them, the test for an empty filter is written three times, twice against this._filter and once against criteria.Filter, and the sort order gets a fourth copy of the same pattern with ORDER BY in place of WHERE.

None of that is wrong today, because all the copies agree. The trouble is that nothing keeps them in agreement. The count is probably what feeds the total for paging, so it has to read the same source under the same filter as the paged query. If someone pointed the row queries at another view and missed the count, the list would still load and the pager would quietly show a wrong total. That sort of mistake is easy to make and hard to notice.

Two things are really shared: the source being read and the rule for an optional clause. I give each a single home on the list class. The source becomes a private constant, ViewSource, holding the view name together with its hint, since the two never appear apart. The rule becomes a small private static method, BuildClause, which takes a keyword and an expression and returns either an empty string or the two joined. Nested classes can reach private static members of the class that encloses them, so both commands can use these without anything becoming more visible.

I considered going further and pulling the whole scalar execution out of the two commands, since both also set the command type and call ExecuteScalar in the same shape. That would be a bigger rearrangement of connection handling, and it would leave the row queries with their own copies of the view name and the filter rule, which is the part that can drift. Sharing the text pieces covers all four statements, and the commands keep running their queries as they do now.

I also thought about a helper just for WHERE. The ORDER BY block has the same structure though, an empty default followed by a keyword and the expression when there is one, so a WHERE-only method would leave a near twin right beside the call that uses it. Passing the keyword in costs one argument and handles both. The keyword arrives with its surrounding spaces, as " WHERE " or " ORDER BY ", so the spacing stays visible at the call and matches the present literals.

Take the count with the filter CaracteristicaId='7'. Today the command starts as SELECT count(*) FROM dbo.ViewCaracteristicasCarroceria WITH (NOLOCK), the filter is not empty, and " WHERE CaracteristicaId='7'" is appended. With the new code the constant supplies the same source and BuildClause returns the same " WHERE CaracteristicaId='7'", so the final text is identical. With an empty filter the present code skips the append; BuildClause returns an empty string, and the statement again ends at the hint.

The row queries need more care because they pass through string.Format. For a filter of CaracteristicaId > 5 sorted by CaracteristicaId, the plain query today becomes SELECT * FROM dbo.ViewCaracteristicasCarroceria WITH (NOLOCK), then the space that sits before {0}, then " WHERE CaracteristicaId > 5 ORDER BY CaracteristicaId". That gives two spaces before WHERE, which is harmless, and I keep the space in the format string so the output does not move. The constant is joined into the format string itself, which is safe because it contains no braces. The filter and sort order still go in as arguments, so braces inside them are never read as placeholders.

The one odd input is a null filter. The present comparison is against string.Empty only, so null counts as not empty and yields " WHERE " with nothing after it. BuildClause makes the same comparison and concatenates the same way, so null gives the same text as before. Treating null as no filter would be a change in behaviour, and this work is meant to have none, so I leave that alone.

In the two commands, the local variable command exists only so the WHERE part can be appended to it. Once the clause is an expression, the text can be assigned straight to cmd.CommandText and the local goes away. The command type is still set just before it, and the scalar is still read straight afterwards.

A test should pin the SQL text, since that is the whole promise here. The useful cases are an empty and a non-empty filter for the count and for the id lookup, and the row query with filter and sort order each present and absent, in both paged and plain form. Since the helper and the constant are private, such checks probably have to run against a database, comparing the count for a filter with the number of rows fetched under that same filter.

@@ -25,6 +25,31 @@
 
 		#endregion
 
+		#region Query parts
+
+		/// <summary>
+		/// View read by every query of this list, with its table hint.
+		/// </summary>
+		private const string ViewSource = "dbo.ViewCaracteristicasCarroceria WITH (NOLOCK)";
+
+		/// <summary>
+		/// Returns the keyword followed by the expression,
+		/// or an empty string when the expression is empty.
+		/// </summary>
+		/// <param name="keyword">SQL keyword with its surrounding spaces</param>
+		/// <param name="expression">Expression that follows the keyword</param>
+		private static string BuildClause(string keyword, string expression)
+		{
+			if(expression == string.Empty)
+			{
+				return string.Empty;
+			}
+
+			return keyword + expression;
+		}
+
+		#endregion
+
 		#region Data Access
 
 		#region Get
@@ -131,19 +156,8 @@
 		/// <param name="criteria">Object holding the criteria parameters</param>
 		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
 		{
-			string filter = string.Empty;
-
-			if(criteria.Filter != string.Empty)
-			{
-				filter = " WHERE " + criteria.Filter;
-			}
-
-			string sortOrder = string.Empty;
-
-			if(criteria.SortOrder != string.Empty)
-			{
-				sortOrder = " ORDER BY " + criteria.SortOrder;
-			}
+			string filter = BuildClause(" WHERE ", criteria.Filter);
+			string sortOrder = BuildClause(" ORDER BY ", criteria.SortOrder);
 
 			string command = string.Empty;
 
@@ -151,13 +165,13 @@
 			{
 				command = string.Format("SELECT TOP {3} * FROM " +
 						"(SELECT ROW_NUMBER() OVER ({0}) AS Row, " +
-						"* FROM dbo.ViewCaracteristicasCarroceria WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
+						"* FROM " + ViewSource + " {1}) as Result WHERE Row >= {2} AND Row <= {3}",
 				                        sortOrder, filter,
 				                        criteria.RowStart, criteria.RowEnd);
 			}
 			else
 			{
-				command = string.Format("SELECT * FROM dbo.ViewCaracteristicasCarroceria WITH (NOLOCK) {0}{1}",
+				command = string.Format("SELECT * FROM " + ViewSource + " {0}{1}",
 					filter, sortOrder);
 			}
 
@@ -287,15 +301,8 @@
 
 					using (SqlCommand cmd = cn.CreateCommand())
 					{
-						string command = "SELECT count(*) FROM dbo.ViewCaracteristicasCarroceria WITH (NOLOCK)";
-
-						if (this._filter != string.Empty)
-						{
-							command = command + " WHERE " + this._filter;
-						}
-
 						cmd.CommandType = CommandType.Text;
-						cmd.CommandText = command;
+						cmd.CommandText = "SELECT count(*) FROM " + ViewSource + BuildClause(" WHERE ", this._filter);
 
 						object count = cmd.ExecuteScalar();
 
@@ -341,16 +348,8 @@
 
 					using (SqlCommand cmd = cn.CreateCommand())
 					{
-						string command =
-							"SELECT CaracteristicaId FROM dbo.ViewCaracteristicasCarroceria WITH (NOLOCK)";
-
-						if(this._filter != string.Empty)
-						{
-							command = command + " WHERE " + this._filter;
-						}
-
 						cmd.CommandType = CommandType.Text;
-						cmd.CommandText = command;
+						cmd.CommandText = "SELECT CaracteristicaId FROM " + ViewSource + BuildClause(" WHERE ", this._filter);
 						
 						object count = cmd.ExecuteScalar();
 
